When the filter panel above a table is hidden while its grid has keyboard focus, focus stays with a grid the user can no longer see, so key presses appear to do nothing or act on hidden cells. If the panel is hidden because the table now shows data of a kind that has no filter support, the hidden grid also keeps reporting its selected row to the filter of the previous data. Hiding the panel should hand focus to the main table, and a filter that no longer belongs to the displayed data should receive no further selection changes.

The FilterViewVisible setter is the one place where the filter panel is collapsed or expanded. At present it flips Panel1Collapsed and picks a border style, and it never asks where the keyboard focus is. If the user is standing in the filter grid when a refresh decides the panel has to go, nothing here moves focus anywhere. What the toolkit does with a focused control inside a collapsed panel is outside this code, but at best focus is lost and at worst it remains on an invisible grid.

The splitter's focus handler covers only a neighbouring case. It forwards focus to the main grid when the splitter itself receives focus, and it does not run merely because a child inside the first panel disappears. It also decides by _filterView.Visible, which is the view's own property, whereas the panel's state is held in Panel1Collapsed and read through FilterViewVisible. I cannot assume the two always agree, so a collapsed panel should be enough on its own to forward focus. I keep the existing condition beside it, so every case that forwards focus today still does.

The second leftover is in the filter view's Refresh. When the master's TableModel is not a TabularDataTableModel, the method hides the panel and returns before it touches _filterTable, so the field still holds the table from the previous model. When the model is of the right type but has no filter table, the field is assigned null first, so that path is already clean. Selection changes are forwarded to whatever _filterTable holds, which means only the first path can send a row to a table that is no longer on display. The two leftovers meet there: a hidden grid that still has focus is a likely source of such selection changes.

For focus, I want to record whether the filter grid is focused before collapsing the panel, and call GridView.Focus() afterwards. Asking after the collapse would be unreliable, because hiding the panel may already have cleared the flag. Doing it in the setter rather than in each branch of Refresh covers every reason for hiding, including ShowFilterTable being false. The focus must move only if the filter grid had it; a background refresh that hides the panel while the user types elsewhere must not pull focus into this table.

For the stale table, I prefer to work out _filterTable once, as null when the master's model is of another type, and then have a single check for null. Adding a lone null assignment to the first guard would also work, but both guards then do the same thing, and one assignment makes it impossible to leave early with an old value. I considered calling SetActiveFilteringRow(-1) on the old table as well, but that would alter the state of a model that may be shown again or used elsewhere, so I only let go of the reference.

Take a filter grid that is focused and bound to table A, and a master that switches to a model of another type. Under the present lines the panel collapses, no focus call is made, and _filterTable is still A; selecting a row whose adjusted index is 2 then calls SetActiveFilteringRow(2) on A. Under the new lines _filterTable is null before the panel collapses, the main grid gets focus, and the same selection change reaches no filter table.

Now take a TabularDataTableModel whose filter has nothing to show. The filter table is still bound as this view's model, the panel is hidden and the base refresh is skipped, exactly as now; the only difference is that focus moves if the filter grid had it. If the panel is already collapsed, the setter returns early and focus is left alone. An in-place cell editor might hold focus instead of the grid, and whether Focused is true then still has to be checked.

Tests should pin down that hiding the panel focuses the main grid only when the filter grid was focused, and that showing it moves no focus. They should also check that a switch to another model type stops selection changes from reaching the old table, and that returning to a model with a filter table makes them arrive again. The sorting, row deletion and clipboard operations take their table from ActiveTable, so a check that it yields the main view after hiding is worthwhile too.

@@ -73,7 +73,9 @@
         /// </summary>
         private void _splitContainer_GotFocus(object sender, EventArgs args)
         {
-            if (!_filterView.Visible)
+            // A collapsed panel is enough by itself, whatever the filter view reports about its own
+            // visibility.
+            if (!FilterViewVisible || !_filterView.Visible)
             {
                 GridView.Focus();
             }
@@ -158,10 +160,16 @@
                 // The setter does nothing when the panel is already in the requested state: true
                 // with the panel expanded, or false with it collapsed.
                 if (value != _splitContainer.Panel1Collapsed) return;
+                // Focus is checked before collapsing, since hiding the panel may already take it
+                // away from the filter grid.
+                bool passFocusToMainGrid = !value && _filterView.GridView.Focused;
                 _splitContainer.Panel1Collapsed = !value;
                 // A border line is drawn only while the filter panel is shown.
                 if (value) _splitContainer.BorderStyle = BorderStyle.BorderLine;
                 else _splitContainer.BorderStyle = BorderStyle.None;
+                // Focus moves only if the filter grid had it, so hiding the panel never takes focus
+                // from a control outside this view.
+                if (passFocusToMainGrid) GridView.Focus();
             }
         }
 
@@ -210,7 +218,8 @@
         /// <summary>
         /// Tells the filter table which filter row is active. It is -1 when nothing is selected,
         /// and otherwise the first selected range's start row after AdjustRowIndex. Nothing happens
-        /// before a filter table has been bound by Refresh.
+        /// before a filter table has been bound by Refresh, or after Refresh has found that the
+        /// master's current model has none.
         /// </summary>
         protected override void DoSelectedCellChanged(object sender, GridView.SelectedGridViewCellCollection selectedCells)
         {
@@ -228,13 +237,14 @@
         public override void Refresh()
         {
             // A model that is not a TabularDataTableModel, or one without a filter table, hides
-            // the panel and skips the base refresh.
-            if (!(_masterView.TableModel is TabularDataTableModel))
-            {
-                _masterView.FilterViewVisible = false;
-                return;
-            }
-            _filterTable = (_masterView.TableModel as TabularDataTableModel).FilterTableModel;
+            // the panel and skips the base refresh. The filter table of an earlier model is let go
+            // in both cases, so that selection changes in the hidden grid no longer reach it.
+            TabularDataTableModel masterModel = _masterView.TableModel as TabularDataTableModel;
+            _filterTable = null;
+            if (masterModel != null)
+            {
+                _filterTable = masterModel.FilterTableModel;
+            }
             if (_filterTable == null)
             {
                 _masterView.FilterViewVisible = false;
@@ -245,9 +255,9 @@
             // Visibility follows ShowFilterTable only when the filter table is in use and has
             // something to show. The base refresh still runs when ShowFilterTable is false, so the
             // hidden grid stays current.
-            if ((_masterView.TableModel as TabularDataTableModel).UseFilterTable && _filterTable.HasFilterToShow)
-            {
-                _masterView.FilterViewVisible = (_masterView.TableModel as TabularDataTableModel).ShowFilterTable;
+            if (masterModel.UseFilterTable && _filterTable.HasFilterToShow)
+            {
+                _masterView.FilterViewVisible = masterModel.ShowFilterTable;
             }
             else
             {
